The test driver's helpers fail in confusing ways when they are misused or meet odd input. A misspelled field or method name ends in a bare NullReferenceException. An exception thrown inside a private method called through reflection arrives wrapped, hiding the real failure. A seek outside the scroll bar's range fails without saying what the range is. Nonsense wave parameters silently produce empty files. A short read returns zero-padded data. A dialog that never appears leaves a timer running that can answer a later test's dialog. Each of these should fail at once with a message that says what went wrong.

The driver reaches into the form mostly through reflection and WinForms plumbing. Its helpers assume they are always called correctly. When a test gets something wrong, or a file or dialog is not what the test expects, the failure surfaces far from its cause. I want each helper to check the one thing it depends on and to fail with a message that names the input.

Start with Field. It calls GetField and passes the result straight into GetValue. A name that does not exist, say "saveButon" instead of "saveButton", makes GetField return null, and the test dies with a NullReferenceException inside Field. Nothing in that tells the reader which name was wrong. A field of the wrong type fails the same way, with an InvalidCastException that does not name the field. I will keep the lookup and then assert that the field exists, naming the field and the class. I will also assert that the value is null or a T, naming the actual type when it is not. The cast stays, so every existing Field call returns exactly what it returns today.

Call has the same lookup weakness and a second one. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. When saveWaveFile or graphPanel_DragDrop fails inside the form, the test report's first line shows the wrapper, and the real exception sits one level down. I will check that the method exists. I will also check that the number of arguments matches its parameters, because a mismatch otherwise gives a TargetParameterCountException that again names no method. Then I will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. Rethrowing e.InnerException with a plain throw would lose that trace. That needs a using for System.Runtime.ExceptionServices. A caller that succeeds sees no difference. A caller whose target throws now sees the target's own exception type instead of the wrapper, and that is the point.

MoveTo assigns the unit straight to the scroll bar's Value. Outside Minimum..Maximum the setter throws an ArgumentOutOfRangeException whose message gives the value but not the bounds. Tests call MoveTo with fixed units like 20 and 95. Whether those fit depends on the length of the file the test loaded, so the mistake shows up when someone changes a test file's duration. If the bar's Maximum were 50, MoveTo(form, 95) now throws from inside the setter. With the check, the assertion reads "unit 95 outside 0..50", given a Minimum of 0. I will hold the bar in a var so the check does not depend on the exact control type getScrollBar returns; Minimum, Maximum and Value are all it needs. I am deliberately not clamping. A test that asks for 95 and silently gets 50 would check the wrong thing, and clamping would change what valid calls do.

MakeWave takes a rate, a channel count and a length and computes frames as (int)(rate * seconds). A negative length makes frames negative, the loop never runs, and the result is an empty but well-formed wave that a test may then load and wonder about. A length so large that rate * seconds exceeds int.MaxValue makes the cast produce an unspecified value, in practice a large negative one, with the same empty result. A NaN length does the same. Zero channels skips the inner loop and writes a header with no samples. A non-positive rate probably produces a nonsense WaveFormat. I will assert rate > 0 and channels > 0. I will also assert that seconds >= 0 and that rate * seconds fits in an int; the >= comparison is false for NaN, so NaN is covered. Zero seconds stays allowed, since an empty file is a legitimate thing for a test to load. The doc comment gets a sentence about the rejected values.

Data allocates reader.Length bytes and calls Read once. The Read contract does not promise to fill the buffer, and a file whose header claims more data than the file holds yields fewer bytes. In both cases the array comes back with a zero-filled tail. That is dangerous here, because the sample pattern starts at zero. The tests compare these bytes with what the program wrote, and zeros past the end look like plausible samples at the start of a section. I will read in a loop until the buffer is full or Read returns 0. Then I will assert that the total equals the length, naming the file and both counts. WaveFileReader returns whole blocks, so every later read starts at an offset it accepts. For a complete file the result is byte for byte what it is today.

Answer starts a timer that looks for a visible form other than AudioForm every 50 ms and stops once it finds one. If the dialog the test expects never opens, perhaps because the code under test took another branch, the timer runs forever. It outlives the test, and collection-level serialisation means it then sits in the next test's message loop. The first dialog that test opens is answered by the previous test's action, which is as confusing a failure as the suite can produce. I will give Answer an optional timeout with the same 30000 ms default as WaitFor, computed into an end time when Answer is called. A tick past that time stops the timer and disposes it, and a tick that finds a dialog does the same before it runs the action. Existing calls pass only the action, so they keep compiling and behave the same whenever the dialog appears in time. The doc comment should say that the timer gives up after the timeout.

I considered making Answer fail the test when no dialog appears. But its tick runs inside whatever message loop is pumping at the time, and an assertion thrown there would land in WinForms' thread-exception path rather than in the test. Stopping quietly is enough. The test that expected the dialog will fail on its own checks, and the stray action can no longer leak into another test.

I also thought about moving the lookup failures in Field and Call to plain exceptions rather than Assert. Assert.True is already how the driver reports a problem, as WaitFor's "timed out" shows, and xunit presents it with the message intact. So I keep to it throughout.

The value check in Field has to allow null, because a field of a reference type can legitimately be unset. An unset field would pass the "is T" test only through the null branch. For a value-type T a null would still fail in the cast as it does today, and no caller uses one.

In Call, args cannot be null for the existing callers. The params array always exists when arguments are written out, so comparing its Length with GetParameters().Length is safe. Methods with optional parameters would need Type.Missing passed to Invoke anyway, so requiring an exact count changes nothing that works now. Overloaded private methods would make GetMethod throw AmbiguousMatchException as before; none of the called names are overloaded, as far as I can tell.

A test for the driver itself should pin the messages down. A bad field name should produce an assertion naming the field. A private method that throws an InvalidOperationException should arrive as an InvalidOperationException. MakeWave with seconds of -1 should fail instead of writing a file. A wave truncated by hand after its header should fail in Data. An Answer with a short timeout and no dialog should have its action never called, even when a later dialog opens.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -66,19 +67,28 @@
 
         /// <summary>
         /// Answers the next dialog, modal form or message box, from a timer that runs inside the
-        /// dialog's own message loop.
-        /// </summary>
-        public static void Answer(Action<Form> answer)
-        {
+        /// dialog's own message loop. If no dialog opens within the timeout the timer gives up, so
+        /// that it cannot answer a dialog of a later test.
+        /// </summary>
+        public static void Answer(Action<Form> answer, int milliseconds = 30000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += new EventHandler(delegate
             {
+                if (DateTime.Now >= end)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    return;
+                }
                 foreach (Form dialog in Application.OpenForms)
                 {
                     if (!(dialog is AudioForm) && dialog.Visible)
                     {
                         timer.Stop();
+                        timer.Dispose();
                         answer(dialog);
                         return;
                     }
@@ -89,12 +99,34 @@
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
-        }
-
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, "no field " + name + " in " + o.GetType().Name);
+            object value = field.GetValue(o);
+            Assert.True(value == null || value is T,
+                "field " + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Calls a method of the object; an exception thrown by the method comes out as itself,
+        /// not wrapped by reflection.
+        /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(method != null, "no method " + name + " in " + o.GetType().Name);
+            int expected = method.GetParameters().Length;
+            Assert.True(expected == args.Length,
+                "method " + name + " takes " + expected + " arguments, not " + args.Length);
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,7 +134,10 @@
         /// </summary>
         public static void MoveTo(AudioForm form, int unit)
         {
-            form.getScrollBar().Value = unit;
+            var bar = form.getScrollBar();
+            Assert.True(unit >= bar.Minimum && unit <= bar.Maximum,
+                "unit " + unit + " outside " + bar.Minimum + ".." + bar.Maximum);
+            bar.Value = unit;
             Call(form, "trackScrollAdjusted", true);
         }
 
@@ -117,10 +152,15 @@
 
         /// <summary>
         /// A 16-bit WAV whose sample n of channel c is (n * (c + 1)) % 30000, so that every byte
-        /// tells where it came from.
+        /// tells where it came from. The rate and the channels must be positive and the length
+        /// must be zero or more and fit in a whole number of frames.
         /// </summary>
         public static string MakeWave(string name, int rate, int channels, double seconds)
         {
+            Assert.True(rate > 0, "rate " + rate + " is not positive");
+            Assert.True(channels > 0, "channels " + channels + " is not positive");
+            Assert.True(seconds >= 0 && rate * seconds <= int.MaxValue,
+                "length " + seconds + " s at " + rate + " Hz cannot be written");
             string file = Path.Combine(Home, name);
             using (WaveFileWriter writer = new WaveFileWriter(file, new WaveFormat(rate, 16, channels)))
             {
@@ -142,7 +182,17 @@
             using (WaveFileReader reader = new WaveFileReader(waveFile))
             {
                 byte[] data = new byte[reader.Length];
-                reader.Read(data, 0, data.Length);
+                int total = 0;
+                while (total < data.Length)
+                {
+                    int read = reader.Read(data, total, data.Length - total);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+                Assert.True(total == data.Length, "read " + total + " of " + data.Length + " bytes of " + waveFile);
                 return data;
             }
         }
